The liquidity report command can only narrow cash and bank accounts by name and account number. Users often want only the accounts whose balance sits inside a range, such as boxes above a minimum or accounts that have dropped below a threshold. The search parameters have no way to carry that.

Add an optional lower and upper balance bound to the search parameters. Each bound can be used alone. When both are given, a lower bound above the upper one must fail verification. The human-readable description must state the chosen bounds. Commands already stored must keep loading as before.

Today `HolooLiquidityParsedParameter` holds two optional strings, `Name` and `AccountNumber`. `Verify` only checks each of them with `CommandParameterRules.IsSearch`. `ToString` builds a Persian line for each one that `StringSearch.TryParse` accepts. The outer `HolooLiquidityCommandParameter` hands verification and the description to this class through `Parameter?.Verify()` and `Parameter?.ToString()`. Any new filter therefore belongs in the parsed-parameter class, and the outer class needs no change. The gap is simple: a liquidity report is about balances, yet no filter on the balance itself exists.

I add two nullable `decimal` properties, `MinBalance` and `MaxBalance`. Decimal fits monetary amounts better than a floating type. Nullable keeps the existing meaning that an absent value means "no filter", which is how `Name` and `AccountNumber` already behave. I considered a single string parsed into a range, the way the string searches work. But `StringSearch` is built for text matching, and a range written as text would need its own parser and its own failure modes. Two plain numbers are easier to verify and to describe.

Stored data is the part that needs most care. Commands are saved as MemoryPack bytes, and `CommandParameterValidator` reads them back with `MemoryPackSerializer.Deserialize<HolooLiquidityCommandParameter>`. MemoryPack's default layout is positional. As I understand its default mode, members may only be appended at the end, never inserted or reordered. I therefore place both new properties after `AccountNumber`, the last existing member. Old records should then deserialize with both bounds null. This is worth pinning in a test: serialize an instance that sets only `Name` and `AccountNumber`, deserialize it, and expect null bounds.

For verification I extend `Verify` with a private `IsBalanceRangeValid` check. It passes when either bound is null, and fails only when both are set and `MinBalance` is greater than `MaxBalance`. Equal bounds are allowed, since "exactly this balance" is a legitimate if unusual request. I deliberately do not reject negative values, because a bank account can be overdrawn and filtering on a negative upper bound is a meaningful way to find such accounts. Take `MinBalance = 1000000` with `MaxBalance = 500000`. Under the present code this cannot be expressed at all; under the new code `Verify` returns false. With `MinBalance = 500000` and `MaxBalance = 500000` it returns true.

For the description I add one line after the two existing ones, whose wording stays unchanged. With both bounds the line reads as a "between" phrase. With only one bound it reads as "at least" or "at most". With neither, nothing is appended. The comment above those lines says that lines appear only for filters that parse and that an empty description results when there are none. That stays true in spirit but no longer covers the bounds, so I reword it to mention bounds that are set.

Number formatting needs a decision. Interpolating a decimal directly would follow the current thread culture. The output would then depend on the machine the bot runs on, and large amounts would have no grouping. I add a small `FormatAmount` helper that formats with `CultureInfo.InvariantCulture` and the pattern "#,0.##". That gives thousands separators, drops a zero fractional part and keeps up to two decimals. I use it instead of "N0" because "N0" would round fractions away, and two different bounds such as 2.2 and 2.4 would then print identically. This needs `using System.Globalization;`, which I add to the imports.

Concrete example: `Name = null`, `AccountNumber = null`, `MinBalance = 1500000`, `MaxBalance = null`. Today no such parameter can be built, and the description for the two null strings is an empty string. With the new lines the description becomes one line, "مانده حداقل 1,500,000 باشد.", followed by the line break that `AppendLine` adds. With both bounds set to 1000000 and 5000000, it reads "مانده بین 1,000,000 و 5,000,000 باشد.". A parameter that sets only `Name` still produces exactly the same text as today, because the bound branch adds nothing when both bounds are null.

Beyond this class, the code that turns bot input into a `HolooLiquidityParsedParameter` probably needs to set the new properties. The query that actually applies the filter to the report also still has to be checked. Both live elsewhere. Until they are wired, the bounds are simply null and behaviour is unchanged. `GetShortName`, `Kind`, `OrderDesc` and the outer `Verify` and `GetDescription` keep their current behaviour. A missing `Parameter` still verifies as true and still describes as null.

Tests should cover five things. First, `Verify` with only a lower bound, only an upper bound, equal bounds, inverted bounds and negative bounds. Second, that a still-invalid `Name` fails even when the range is valid. Third, the exact description text for each of the three bound shapes. Fourth, that a fractional bound such as 2.5 prints as "2.5" regardless of culture. Fifth, the MemoryPack round-trip of an old-shaped instance.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Globalization;
 using MemoryPack;
 using BRITETO.Components;
 using System.Text.Json.Serialization;
@@ -66,11 +67,29 @@
     public string? AccountNumber { get; set; }
 
     /// <summary>
+    /// حداقل مانده حساب/صندوق؛ خالی یعنی بدون حد پایین
+    /// </summary>
+    public decimal? MinBalance { get; set; }
+
+    /// <summary>
+    /// حداکثر مانده حساب/صندوق؛ خالی یعنی بدون حد بالا
+    /// </summary>
+    public decimal? MaxBalance { get; set; }
+
+    /// <summary>
     /// از صحیح بودن مقادیر اطمینان حاصل می‌کند
     /// </summary>
     public bool Verify() =>
         CommandParameterRules.IsSearch(Name) &&
-        CommandParameterRules.IsSearch(AccountNumber);
+        CommandParameterRules.IsSearch(AccountNumber) &&
+        IsBalanceRangeValid();
+
+    /// <summary>
+    /// Both bounds are optional; when both are given the lower bound must not exceed the upper one.
+    /// Negative values are allowed because a bank account can be overdrawn.
+    /// </summary>
+    private bool IsBalanceRangeValid() =>
+        MinBalance is null || MaxBalance is null || MinBalance <= MaxBalance;
 
     /// <summary>
     /// پارامترها را به زبان انسانی ترجمه و باز می‌گرداند
@@ -79,13 +98,26 @@
     {
         var sb = new StringBuilder();
 
-        // Lines are added only for filters that parse, so with none the description is an empty
-        // string.
+        // Lines are added only for filters that parse and balance bounds that are set, so with none
+        // the description is an empty string.
         if (StringSearch.TryParse(Name, out var nameSearch))
             sb.AppendLine($"نام حساب/صندوق {nameSearch.ToPersian()} باشد.");
         if (StringSearch.TryParse(AccountNumber, out var accountSearch))
             sb.AppendLine($"شماره حساب {accountSearch.ToPersian()} باشد.");
 
+        if (MinBalance is not null && MaxBalance is not null)
+            sb.AppendLine($"مانده بین {FormatAmount(MinBalance.Value)} و {FormatAmount(MaxBalance.Value)} باشد.");
+        else if (MinBalance is not null)
+            sb.AppendLine($"مانده حداقل {FormatAmount(MinBalance.Value)} باشد.");
+        else if (MaxBalance is not null)
+            sb.AppendLine($"مانده حداکثر {FormatAmount(MaxBalance.Value)} باشد.");
+
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Culture-independent amount with thousands separators and at most two decimals.
+    /// </summary>
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString("#,0.##", CultureInfo.InvariantCulture);
 }
